A guest's cuisine preference can contradict itself. The main cuisine the guest asks for can be missing from their likes or appear among their dislikes, and a cuisine can be both liked and disliked. Choosing a preferred dish ignores likes, so a guest who is happy with a liked cuisine can end up with no preferred dish. Generating a preference also reorders the caller's list of likes and stays tied to the caller's dislikes. Main cuisine, likes and dislikes should agree wherever possible, the preferred dish should respect them, and the caller's lists should be left alone.

GenerateCuisinePreference produces three things that belong together: a main cuisine, a list of likes and a list of dislikes. At present each is worked out with little regard for the others. The main cuisine is the last entry of likes, or Cuisine.Italian when there are none. The likes are then shuffled and cut down to amount entries. The dislikes are stored exactly as they arrive. Nothing checks that the results agree.

The first contradiction comes from the order of the steps. The main cuisine is read before the shuffle, and the cut happens after it, so the main cuisine has no reserved place. Take five likes A, B, C, D, E and the default amount of 3. The main cuisine is E. If the shuffle gives B, D, A, E, C, the stored likes are B, D, A, and the guest asks for E while E is not among their likes. With an even shuffle that happens two times in five. With three or fewer likes it cannot happen, so short lists hide it.

The second contradiction involves dislikes. With likes A, B, C and dislikes C, the present lines choose C as the main cuisine and keep it in both lists. Guest checks a menu against Dislikes as well as against IsSatisfiedBy and Likes, and the dislike test probably comes first. If so, the guest asks for the one cuisine that is bound to disappoint them. The fallback has the same flaw: a guest with no likes who dislikes Italian is still given Italian.

My rule is that a dislike wins. I filter the likes against the dislikes first, keeping the caller's order, and take the last remaining entry as the main cuisine. For likes A, B, C and dislikes C, the main cuisine becomes B and the likes are A and B in some order. When nothing in likes is disliked, the last entry is still chosen, so ordinary input keeps the main cuisine it has today.

The alternative is to let the like win and drop the entry from dislikes. I decide against it because Guest already gives dislikes a say over the whole menu, and removing one would make a guest more lenient than their record says. Dropping a liked entry that is also disliked only removes a promise that probably could not be kept anyway.

For the cut, I put the main cuisine at the front of the shuffled remainder, take amount entries, and shuffle the result. In the five-entry example E is always kept, along with two random others. The second shuffle matters because without it the main cuisine would always come first, and the order of Likes is random today. An amount of zero still gives an empty list, since the main cuisine goes through the same Take as the rest. Choosing the main cuisine from the shortened list would also make the two agree, but then the guest's main cuisine would be random instead of the last liked entry, and that is a larger change than the problem calls for.

The fallback needs more care. Italian remains the answer whenever it is not disliked, so guests without likes behave as they do now. Only when Italian is disliked do I look at the unlocked cuisines, remove the disliked ones and pick one at random. Cuisines.Cuisines.GetUnlockedCuisines is already used in this class, and an unlocked cuisine is one the player can probably cook. If every unlocked cuisine is disliked, no consistent choice is left, and I return Italian rather than fail. That is the one case where the main cuisine can still be disliked, and the comments say so.

A fallback cuisine is not added to likes. A guest whose likes are empty, or are all disliked, gets an empty list, and a guest created with null likes still gets null. Guest tests both Likes and Dislikes for null before using them, so null has to remain a valid value there, and I do not turn it into an empty list.

The caller's lists are a separate side of the same problem. likes.Shuffle() works on the argument itself, so a caller who generates twice from one list can get a different main cuisine the second time, because the last entry has moved. The dislikes are kept by reference, so a later change to the caller's list changes the guest, and could bring back the very contradiction I am removing. Filtering builds a new list, the shuffles work only on new lists, and the dislikes are copied when they are not null.

GetPreferredRecipeFromRecipes has the matching gap on the serving side. It returns the first recipe that passes IsSatisfiedBy, which checks against the type, so for a cuisine guest presumably against the main cuisine only. Guest, however, also accepts a menu when any recipe's cuisine is in Likes. Suppose the main cuisine is NorthAmerican, the likes also hold Italian, and only an Italian dish is served. The guest can be happy with the menu, yet this method returns null. With the new lines the first pass finds nothing, the second finds the Italian dish in Likes, and that recipe is returned.

I keep two passes so that the main preference outranks a mere like. If an Italian dish comes first on the menu and a NorthAmerican one second, the guest still picks the NorthAmerican one, as now. A single loop that accepted either would return the Italian dish simply because of its position. Within each pass the first match in list order wins.

Both passes skip disliked cuisines. For most generated preferences this changes nothing, since the lists no longer overlap, but it covers the last-resort Italian case: the method then returns null instead of a dish the guest dislikes. Where likes and dislikes are null, both helpers return false, so the first pass behaves as before and the second finds nothing. A caller has to be ready for null already, because that is the present result when nothing matches.

I leave the logic of IsSatisfiedBy alone. Widening it to cover likes is tempting, but Guest combines it with Likes itself, and other callers may depend on the narrow meaning. It would also erase the difference between a main match and a liked match that the two passes rely on. A short summary on the method records that likes and dislikes are not its concern, and the Cuisine, Likes and Dislikes properties get a line each on what readers can count on.

Tests should pin the rules, not one shuffle. Over many runs with five likes, Likes should have three entries and always contain Cuisine. An overlap should leave the shared cuisine only in Dislikes. The input lists should be unchanged afterwards, and changing the caller's dislikes later should not reach the guest. For dish choice, a liked dish should be found when the main cuisine is absent, and lose to the main cuisine when both are served. A single like of NorthAmerican with a dislike of CakesAndPies should give the same preference as today.

@@ -2,10 +2,10 @@
  * Models a dinner guest's food preference: nothing, a cuisine, a specific recipe, or a recipe that
  * must reach a minimum mastery level. Preferences come from two static factories.
  * GeneratePreference asks the current level record for a random type and then picks a random
- * available recipe or unlocked cuisine. GenerateCuisinePreference builds a cuisine preference with
- * likes and dislikes. IsSatisfiedBy checks served recipes against the type,
- * GetPreferredRecipeFromRecipes uses it to pick one recipe from a list, and DisplayName and
- * GUITexture pass through to the chosen recipe or cuisine.
+ * available recipe or unlocked cuisine. GenerateCuisinePreference builds a cuisine preference whose
+ * main cuisine, likes and dislikes agree with each other. IsSatisfiedBy checks served recipes
+ * against the type, GetPreferredRecipeFromRecipes uses it, and then the likes, to pick one recipe
+ * from a list, and DisplayName and GUITexture pass through to the chosen recipe or cuisine.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The main cuisine. A generated cuisine preference only has a disliked one here when no
+		/// other cuisine is left to choose.
+		/// </summary>
 		public Cuisine Cuisine
 		{
 			get
@@ -79,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Liked cuisines, none of them disliked. Null when the preference was made without likes.
+		/// </summary>
 		public IList<Cuisine> Likes
 		{
 			get
@@ -87,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Disliked cuisines. Null when the preference was made without dislikes.
+		/// </summary>
 		public IList<Cuisine> Dislikes
 		{
 			get
@@ -162,6 +172,9 @@
 		}
 
 
+		/// <summary>
+		/// Checks the main preference only. Likes and dislikes are not considered here.
+		/// </summary>
 		public bool IsSatisfiedBy(IList<SelectedRecipe> selectedRecipes)
 		{
 			// Returns true on the first selected recipe that matches. An empty list therefore
@@ -207,39 +220,112 @@
 			{
 				var recipe = recipes[i];
 				// Each candidate is tested on its own through the params overload, so the first
-				// match in list order wins. The result is null when nothing matches.
-				if (IsSatisfiedBy(recipe))
+				// match in list order wins.
+				if (IsSatisfiedBy(recipe) && !IsDisliked(recipe.Recipe))
 				{
 					return recipe.Recipe;
 				}
 			}
+			// Nothing meets the main preference, so the first dish of a liked cuisine is taken.
+			// The result is null when there is none either.
+			for (var i = 0; i < recipes.Count; i++)
+			{
+				var recipe = recipes[i];
+				if (IsLiked(recipe.Recipe) && !IsDisliked(recipe.Recipe))
+				{
+					return recipe.Recipe;
+				}
+			}
 			return null;
+		}
+
+		private bool IsLiked(Recipe candidate)
+		{
+			return likes != null && likes.Contains(candidate.Cuisine);
+		}
+
+		private bool IsDisliked(Recipe candidate)
+		{
+			return dislikes != null && dislikes.Contains(candidate.Cuisine);
 		}
 
 		public static GuestPreference GenerateCuisinePreference(IList<Cuisine> likes, IList<Cuisine> dislikes, int amount = 3)
 		{
 			GuestPreference preference = new GuestPreference();
 			preference.type = PreferenceType.Cuisine;
-			if (likes != null && likes.Count > 0)
-			{
-				// The main cuisine is the last liked entry in the order the caller passed, taken
-				// before the shuffle.
-				preference.cuisine = likes[likes.Count - 1];
+			// A cuisine that is both liked and disliked counts as disliked.
+			List<Cuisine> acceptedLikes = WithoutDisliked(likes, dislikes);
+			if (acceptedLikes.Count > 0)
+			{
+				// The main cuisine is the last accepted entry in the order the caller passed.
+				preference.cuisine = acceptedLikes[acceptedLikes.Count - 1];
 			}
 			else
 			{
-				preference.cuisine = Cuisine.Italian;
+				preference.cuisine = GetFallbackCuisine(dislikes);
 			}
 			if (likes != null)
 			{
-				likes.Shuffle();
-				// Keeps up to amount entries. With 5 likes and the default 3, three are kept; with
-				// 2 likes, both are kept. When likes is null, the likes field stays null.
-				preference.likes = likes.Take(amount).ToList();
-			}
-			// Stores the caller's list reference, not a copy.
-			preference.dislikes = dislikes;
+				// When likes is null, the likes field stays null.
+				preference.likes = PickLikes(acceptedLikes, amount);
+			}
+			// Stores a copy, so later changes to the caller's list do not reach the guest.
+			preference.dislikes = dislikes != null ? dislikes.ToList() : null;
 			return preference;
+		}
+
+		/// <summary>
+		/// Returns a new list in the original order; a null list of cuisines gives an empty one.
+		/// </summary>
+		private static List<Cuisine> WithoutDisliked(IList<Cuisine> cuisines, IList<Cuisine> dislikes)
+		{
+			List<Cuisine> accepted = new List<Cuisine>();
+			if (cuisines == null)
+			{
+				return accepted;
+			}
+			for (var i = 0; i < cuisines.Count; i++)
+			{
+				if (dislikes == null || !dislikes.Contains(cuisines[i]))
+				{
+					accepted.Add(cuisines[i]);
+				}
+			}
+			return accepted;
+		}
+
+		/// <summary>
+		/// Picks up to amount likes in random order. The last entry is the main cuisine and is
+		/// always among them, unless amount leaves no room for any.
+		/// </summary>
+		private static IList<Cuisine> PickLikes(List<Cuisine> acceptedLikes, int amount)
+		{
+			if (acceptedLikes.Count == 0)
+			{
+				return acceptedLikes;
+			}
+			IList<Cuisine> candidates = acceptedLikes.Take(acceptedLikes.Count - 1).ToList();
+			candidates.Shuffle();
+			candidates.Insert(0, acceptedLikes[acceptedLikes.Count - 1]);
+			IList<Cuisine> picked = candidates.Take(amount).ToList();
+			// Shuffled again so that the main cuisine does not always come first.
+			picked.Shuffle();
+			return picked;
+		}
+
+		private static Cuisine GetFallbackCuisine(IList<Cuisine> dislikes)
+		{
+			if (dislikes == null || !dislikes.Contains(Cuisine.Italian))
+			{
+				return Cuisine.Italian;
+			}
+			List<Cuisine> candidates = WithoutDisliked(Cuisines.Cuisines.GetUnlockedCuisines(), dislikes);
+			// With every unlocked cuisine disliked, no choice is right and Italian stays.
+			if (candidates.Count == 0)
+			{
+				return Cuisine.Italian;
+			}
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 		}
 
 		public static GuestPreference GeneratePreference()
